The hymn title search always treats several keywords as alternatives: a title comes back if it contains any one of them. With two or three keywords, the results get broader, not narrower. That is the opposite of what someone typing a longer query usually wants. Searching should optionally require every keyword to appear in the title, so users can narrow a long result list. Existing callers must keep today's any-keyword results and ordering unless they ask for the stricter behaviour.

Search takes a list of keywords and builds one query against the attached Book database. The first keyword seeds the WHERE clause as "Name LIKE ?" with "%key%". Every further keyword appends " OR Name LIKE ?" and its own argument. Rows come back sorted by Id descending, with Collected fixed at 0. The joining word is hard-coded as OR, so the only behaviour on offer is "any keyword matches". Each extra keyword can only add rows, never remove them. A caller has no way to ask for titles that contain all of the words.

The gap is in how the filter is put together, not in the query shape. So I want a switch that picks the connector between the LIKE terms. I'll add an optional boolean parameter, matchAll, defaulting to false, to Search. The search view model calls Search(Keys) with one argument, so the default keeps that call compiling and returning exactly what it returns today. A second method such as SearchAll would copy the whole attach/query/detach/close sequence for the sake of one word. That would be worse than one parameter.

I'll also pull the clause building out of the body into a small private helper. It takes the keys, the flag and the argument list, and returns the condition text. It gives every keyword the same "Name LIKE ?" term and adds "%key%" to args in the same order, then joins the terms with " AND " or " OR ". This removes the special case where keys[0] seeds the clause and the loop starts at index 1. Counting placeholders and arguments also becomes obvious: one term and one argument per key, always.

The early-return comment says the null/empty check "is what makes keys[0] below safe to read". Once nothing reads keys[0] directly, that comment is false. The check is still needed, though. With zero keys the helper would return an empty string, and the query would end in "where ) order by Id desc", which is invalid SQL. I'll reword the comment to give that reason. The long comment above the query building also describes only the OR form, so it has to mention the AND form too. Its example for keys ["a","b"] stays as the default case.

Two examples. With keys ["主","恩"] and no flag, both the current and the new code build "Name LIKE ? OR Name LIKE ?" with "%主%" and "%恩%". A title containing only 主 is returned either way. With matchAll set to true, the new code builds "Name LIKE ? AND Name LIKE ?" with the same two arguments. Now that title is dropped, and only titles containing both characters remain. The sort by Id descending and the aliasing of Name and number to n and No come after the filter, so they are the same in both modes.

Edge cases. A single keyword gives the same clause, "Name LIKE ?", in both modes, so the flag makes no difference there. An empty-string keyword becomes "%%", which matches every non-null Name. Under OR it already turns the search into "return everything". Under AND it is neutral and doesn't narrow anything. That asymmetry exists today for OR, and I'm not changing how keys are turned into patterns. A null element in the list interpolates to "%%" as well, just as it does now.

Precedence needs a check. The condition sits alone in the inner subquery's WHERE, with no other predicate beside it, so AND and OR never mix in one expression. No parentheses are needed. The outer select still just reads from the subquery. Arguments still go to sqlite.Query as args.ToArray(). The inner try/finally that detaches Book and Personal and closes dbName is untouched, so a failing query still cleans up and yields an empty list.

I won't change how keywords are matched (still LIKE with surrounding %), which columns are searched (still only Name), or which databases are attached. Any of those would change results for existing callers without their asking. Personal stays attached as before, even though the query doesn't read from it.

A test should pin down three things. First, Search with the default flag returns the same set and order as before for multi-keyword input. Second, with matchAll true, every returned title contains every keyword, and a title containing only one keyword is excluded. Third, a single keyword gives identical results in both modes. It is also worth checking that an empty or null list still returns an empty list without touching the database in either mode.

Nothing else in the class depends on Search's internals. GetText, GetLrc, GetDescription, GetLocalVer and the write methods are unaffected. The XML doc gains a param entry for the new flag, written in the same Chinese style as the surrounding summaries.

@@ -154,12 +154,13 @@
         /// 按完整词组或单字
         /// </summary>
         /// <param name="keys"></param>
-        public static List<HymnSong> Search(List<string> keys)
+        /// <param name="matchAll">为 true 时标题须包含全部关键字；默认 false，包含任意一个即可</param>
+        public static List<HymnSong> Search(List<string> keys, bool matchAll = false)
         {
             var songs = new List<HymnSong>();
 
-            // A null or empty list returns at once without opening the database, and this check is
-            // what makes keys[0] below safe to read.
+            // A null or empty list returns at once without opening the database. This check is
+            // also what keeps the WHERE clause below from being empty, which would be invalid SQL.
             if (keys == null || keys.Count == 0)
             {
                 return songs;
@@ -172,18 +173,16 @@
                 SqliteUtils.Execute(sqlite, $"attach '{Book.dbName}' as Book;");
                 SqliteUtils.Execute(sqlite, $"attach '{Personal.dbName}' as Personal;");
 
-                // The first keyword seeds the WHERE clause and argument list, and each further
-                // keyword appends one "OR Name LIKE ?" with its argument, so placeholders and
-                // arguments always match in count and order. For keys ["a","b"] the filter is
+                // Each keyword gives one "Name LIKE ?" term with its argument, so placeholders and
+                // arguments always match in count and order. Terms are joined by OR by default, or
+                // by AND when matchAll is set. For keys ["a","b"] the default filter is
                 // "Name LIKE ? OR Name LIKE ?" with "%a%" and "%b%", so a title matching any one
-                // keyword is returned. Name and number are aliased to HymnSong's n and No.
-                var args = new List<object> { $"%{keys[0]}%" };
-                var sql = "select id, number as No, page, Name as n, Name1, Name2, Author, MakeBy, Description, Collected from (select Id, [Number], Page, Name, Name1, Name2, Author, MakeBy, Description, 0 as Collected from Book where Name LIKE ?";
-                for (var i = 1; i < keys.Count; i++)
-                {
-                    sql += " OR Name LIKE ?";
-                    args.Add($"%{keys[i]}%");
-                }
+                // keyword is returned; with matchAll it is "Name LIKE ? AND Name LIKE ?", so only
+                // titles containing both are returned. Name and number are aliased to HymnSong's
+                // n and No.
+                var args = new List<object>();
+                var sql = "select id, number as No, page, Name as n, Name1, Name2, Author, MakeBy, Description, Collected from (select Id, [Number], Page, Name, Name1, Name2, Author, MakeBy, Description, 0 as Collected from Book where ";
+                sql += BuildNameFilter(keys, matchAll, args);
                 // Sorts by Id, highest first. For example, matches with ids 3, 7 and 5 come back
                 // as 7, 5, 3, and every row has Collected set to 0.
                 sql += ") order by Id desc";
@@ -209,6 +208,25 @@
         }
 
         /// <summary>
+        /// Builds the title condition for Search: one "Name LIKE ?" term per keyword, joined by
+        /// AND when matchAll is true and by OR otherwise. The matching "%key%" arguments are
+        /// appended to args in the same order as the terms.
+        /// </summary>
+        private static string BuildNameFilter(List<string> keys, bool matchAll, List<object> args)
+        {
+            var joiner = matchAll ? " AND " : " OR ";
+            var terms = new List<string>();
+
+            foreach (var key in keys)
+            {
+                terms.Add("Name LIKE ?");
+                args.Add($"%{key}%");
+            }
+
+            return string.Join(joiner, terms);
+        }
+
+        /// <summary>
         /// 按诗歌Id查详情
         /// </summary>
         public static string GetDescription(int id)
